The UI hooks take their parent as a plain object, but only a Transform is honoured. If a caller passes a GameObject, or a component such as the script making the call, the parent is silently dropped, and the loading window, dialog or short message is requested with no parent at all. Those arguments should be treated as the Transform they belong to, for showing and hiding loading windows, both kinds of dialog, and messages. Transforms and null must behave as they do now. Destroyed objects and unrelated types should still count as no parent, without an exception.

The parent reaches these handlers typed as object, and each of them turns it into a Transform with "obj as Transform". That cast succeeds for a Transform and its subclasses, RectTransform included, and gives null for everything else. The header comment says so plainly: anything that is not a Transform passes null. So the behaviour is known, but it throws away information that the caller did supply.

The trouble is which values fall into "everything else". In Unity a GameObject is not a Transform, and neither is a MonoBehaviour, a Canvas or a Button. Yet each of them has exactly one Transform, and passing gameObject or this as a parent is a natural thing to do when the parameter is only an object. The compiler accepts it, nothing throws, and the parent is lost.

Take a message hook called with a GameObject named Panel, the text "Saved" and 2 seconds in play mode. Under the present line the cast gives null, so UITempMsg.ShowTmpMsg receives null, "Saved" and 2. With the new lines it receives Panel's transform, "Saved" and 2. If the caller passes Panel's transform directly, both versions hand over that same transform, so callers who already do it properly see no difference.

The dialogs behave the same way. A script that passes this to the dialog hook reaches UiUtil.ShowDialogWindow with a null parent today, while the title, content, actions and options arrive intact. Afterwards the first argument is the transform of the object the script sits on, and the other arguments are forwarded untouched. I expect null to mean some default placement inside UiUtil, but that is probably so rather than something these lines establish.

I could ask callers to always write .transform, but the signature does not tell them to, and the failure is silent. Changing the delegates to take a Transform is worse: the object type probably exists so that the declaring side need not depend on Unity, and it would touch every subscriber and caller. The agent is where Unity types meet those untyped hooks, so the translation belongs here.

I want one private static method, ResolveParent, rather than a longer cast in each handler. Five handlers need the same answer, and the loading pair needs it most: if show resolves a GameObject and hide does not, the hide call asks about a different parent from the one the window was given. Routing both through the same method keeps them in step by construction.

The order of the checks is simple. A Transform comes first and is returned as it is. Transform is itself a Component, so the later Component branch would also catch it, but going through component.transform would add a lifetime check that changes what a destroyed Transform hands on. Today the cast passes that reference through, and I want to leave that alone. GameObject needs its own branch because it is not a Component.

Destroyed objects need care. A managed reference to a destroyed GameObject still matches a type pattern, and reading its transform would raise a MissingReferenceException where today's cast quietly gives null. Comparing obj with null while it is typed as object would not help, because that is a plain reference comparison. Once the pattern has given a variable of type GameObject or Component, the != operator is Unity's own and reports destroyed objects as null. So each branch tests the typed variable and falls back to null, which is what such callers get now.

Hiding deserves a second look for that reason. If a loading window is shown under a GameObject that is later destroyed, a window parented there would normally go with it, and a hide call with the dead reference then resolves to null. That is the same argument HideLoadingWindow gets for it today, so the call is no worse formed than before. Skipping the hide instead would risk leaving a window up when the object was already dead at show time, so I keep the fallback.

There is one visible consequence for mixed usage. A caller that shows with null and hides with a GameObject gets null on both sides today, and so appears consistent by accident. Afterwards the hide names the GameObject's transform. That pairing contradicts itself, and whether it matters depends on how UiUtil looks up windows, so it is worth searching the callers for loading calls whose two arguments differ. Passing the same GameObject, or a GameObject and its own script, works on both sides.

Values of unrelated types, a string for example, still become null. I do not want an exception there, since callers get a quiet null now and the hooks are used for user feedback, not validation. Nothing changes about when the handlers act either: the play mode checks around the loading and message calls stay, and hiding still runs without one. PrivacyPolicyView and CommonAgent only obtain the singleton through Inst, so the new private method does not affect them.

The header comment has to change with the code, because its sentence about the "as" cast would become false. It should say which kinds of parent are accepted and what still turns into null, since that is the only place here where a caller can learn the rule. The part about focus callbacks in the same comment stays as it is in meaning.

A play mode test should pin down the parent for each accepted kind: a Transform, its GameObject and a component on it should all lead to the same placement, for a loading window, a dialog of each kind and a message. It should also show and then hide a loading window through the same GameObject and check that it is gone. Finally, null, a string and a destroyed GameObject should each go through without an exception and land where null lands today.

@@ -2,8 +2,10 @@
  * A singleton that routes CommonUiUtil's static delegate hooks to Unity. It subscribes while
  * enabled and unsubscribes when disabled, so the hooks reach only an enabled agent. Loading
  * windows and dialogs go to UiUtil, short messages to UITempMsg, and the rest to the URL, scene
- * and quit calls. Parents arrive as object and are cast with "as", so anything that is not a
- * Transform passes null. FocusCheckAction queues callbacks that run once when the application next
+ * and quit calls. Parents arrive as object and may be a Transform, a GameObject or any other
+ * Component; the last two stand for the Transform they belong to. Null, a destroyed GameObject or
+ * Component, and any other type pass null, which leaves the window or message without a parent of
+ * the caller's choosing. FocusCheckAction queues callbacks that run once when the application next
  * regains focus.
  */
 using System;
@@ -49,6 +51,40 @@
             CommonUiUtil.FocusCheckAction -= FoucusAction;
         }
 
+        /// <summary>
+        /// Finds the Transform that a hook's parent argument stands for.
+        /// </summary>
+        /// <param name="obj">
+        /// A Transform, a GameObject, any other Component, or null.
+        /// </param>
+        /// <returns>
+        /// The Transform itself, or the one the GameObject or Component belongs to. Null when there
+        /// is no usable parent.
+        /// </returns>
+        private static Transform ResolveParent(object obj)
+        {
+            // Transform is a Component too, so it is tested first and handed on untouched.
+            if (obj is Transform transformParent)
+            {
+                return transformParent;
+            }
+
+            // A destroyed object still matches its type here, and reading its transform would throw.
+            // The null checks below use the typed variables because only those get Unity's own
+            // comparison, which treats destroyed objects as null; on obj it would compare references.
+            if (obj is GameObject gameObjectParent)
+            {
+                return gameObjectParent != null ? gameObjectParent.transform : null;
+            }
+
+            if (obj is Component componentParent)
+            {
+                return componentParent != null ? componentParent.transform : null;
+            }
+
+            return null;
+        }
+
         private void FoucusAction(Action action)
         {
             // Adding the same action twice makes it run twice on the next focus.
@@ -71,25 +107,31 @@
             // Loading windows and messages are shown only in play mode; hiding has no such check.
             if (Application.isPlaying)
             {
-                UiUtil.ShowLoadingWindow(obj as Transform, destroyTime);
+                Transform parent = ResolveParent(obj);
+                UiUtil.ShowLoadingWindow(parent, destroyTime);
             }
         }
 
         void EventHideLoading(object obj)
         {
-            UiUtil.HideLoadingWindow(obj as Transform);
+            // The parent must be resolved the same way as when showing, so that a caller passing
+            // the same object to both hooks reaches the window it opened.
+            Transform parent = ResolveParent(obj);
+            UiUtil.HideLoadingWindow(parent);
         }
 
         void EventShowDialog(object obj, string title, string content, Action agreeAction, Action disagreeAction,
             CommonUiUtil.DialogOption dialogOptions)
         {
-            UiUtil.ShowDialogWindow(obj as Transform, title, content, agreeAction, disagreeAction, dialogOptions);
+            Transform parent = ResolveParent(obj);
+            UiUtil.ShowDialogWindow(parent, title, content, agreeAction, disagreeAction, dialogOptions);
         }
 
         void EventShowNewDialog(object obj, string title, string content, ValueTuple<string, Action> str2AgreeAction,
             ValueTuple<string, Action> str2DisagreeAction, CommonUiUtil.DialogOption hideConfirmOrCancel)
         {
-            UiUtil.ShowDialogWindow(obj as Transform, title, content, str2AgreeAction, str2DisagreeAction,
+            Transform parent = ResolveParent(obj);
+            UiUtil.ShowDialogWindow(parent, title, content, str2AgreeAction, str2DisagreeAction,
                 hideConfirmOrCancel);
         }
 
@@ -97,7 +139,8 @@
         {
             if (Application.isPlaying)
             {
-                UITempMsg.ShowTmpMsg(obj as Transform, msg, seconds);
+                Transform parent = ResolveParent(obj);
+                UITempMsg.ShowTmpMsg(parent, msg, seconds);
             }
         }
 
